Whether client data is anonymized in a new calculation is decided only by the office setting. Someone who needs one calculation with real names, or one anonymized calculation in an office that normally sends plain data, has to change that setting for everybody and remember to put it back. Please let the caller choose this for a single new calculation. The choice must cover all persons as well as the case reference, and must leave the office setting untouched. Callers that express no choice keep following the office setting, exactly as they do now.

Today the anonymizing decision is not an input to the document at all. XDocumentCreateNewCalculation takes a case, a debtor, a creditor and a list of children, and reads AnonimizeClientData itself when it fills AL_COREF. CreateRelationElement reads the same property again for each person before it calls Anonimize. A caller can therefore influence the result only by changing the property, and its setter stores the value in the static field and also passes it to SetOfficeSetting. A wish about one calculation turns into a change for the whole office.

Flipping the property around a call and restoring it afterwards would technically work, but I don't want to recommend it. It writes the configuration twice for one document, it leaves the wrong value behind if something throws in between, and any other document built in the meantime picks up the temporary value. The actual need is narrower: the decision should travel with the document being built.

So I give the document builder an explicit boolean and keep the four-argument form as the one that follows the office setting. That form simply hands AnonimizeClientData to the longer one. I prefer this to an optional nullable argument because the builder then works with a plain yes or no, and the setting is consulted in exactly one spot. It also keeps the existing signature intact: the tests call the method with four arguments, including a list with a single child, and that call keeps compiling and keeps its meaning.

The choice has to reach two kinds of data. AL_COREF carries the case name when anonymizing is off and the case number when it is on, while AL_CPREF is the number either way. The persons are the other half, so CreateRelationElement needs the boolean as well, for the VP, SP and KN elements alike. If only the persons followed the new choice, a document requested as anonymized could still carry the case name, which may well contain a client's surname. Making it a required argument of the private method means no person can silently fall back to the office setting.

Take a case with number 2024-017 and name "Dossier Noord", with the office setting on. At present AL_COREF is always 2024-017 and every person passes through Anonimize. With the new lines the four-argument call gives the same, but a call that passes false yields "Dossier Noord" in AL_COREF and uses the persons as they were supplied. The reverse also holds: with the office setting off, today's AL_COREF is "Dossier Noord", and passing true turns it into 2024-017 and sends the debtor, creditor and children through Anonimize. AL_CPREF is 2024-017 in all of these.

The optional inputs keep their rules. Without a case there is no AL block, and the choice then matters only for the persons; a missing debtor or creditor is skipped as before, and the children are still numbered from 1 in list order. One small difference is that the four-argument form now reads the setting once up front, even when there is neither a case nor a person to write. The value is the same, and it has the pleasant effect that one document cannot mix anonymized and plain persons if the setting changes while it is being built.

I leave the setter's behaviour alone, since changing the office default is still a legitimate thing to do. It is worth saying there that a choice for one document belongs with the document builder, so that the next person doesn't reach for the setter out of habit.

A test should set the office choice to true, build with an explicit false, and check that AL_COREF holds the case name and that the debtor, creditor and child carry their own data. The mirror case, office false and explicit true, should check the number and the anonymized persons. Both should confirm that AnonimizeClientData has the same value afterwards, and a four-argument build under each setting should match the explicit build with that same value. That last comparison assumes Anonimize gives repeatable output for the same person, which still has to be checked; if it doesn't, comparing AL_COREF is the safer assertion.

@@ -115,7 +115,8 @@
             set
             {
                 // Cache and persisted setting are updated together so the getter never disagrees
-                // with the stored value.
+                // with the stored value. This changes the choice for the whole office; a choice for
+                // a single document is passed to XDocumentCreateNewCalculation instead.
                 _anonimizeClientData = value;
                 Configuration.Instance.SetOfficeSetting("SplitOnlineAnonimizing", value);
             }
@@ -145,16 +146,29 @@
         /// </summary>
         public static XDocument XDocumentCreateNewCalculation(Case c, Client debtor, Client creditor, List<Client> children)
         {
+            // Without an explicit choice the office setting decides. It is read once here, so one
+            // document never mixes anonymized and plain persons.
+            return XDocumentCreateNewCalculation(c, debtor, creditor, children, AnonimizeClientData);
+        }
+
+        /// <summary>
+        /// Builds the same document, but anonimize decides for this document alone whether the
+        /// persons are anonymized and whether AL_COREF holds the case number instead of the case
+        /// name. The office setting is neither read nor changed.
+        /// c, debtor and creditor may be null here too, and children must be a non-null list.
+        /// </summary>
+        public static XDocument XDocumentCreateNewCalculation(Case c, Client debtor, Client creditor, List<Client> children, bool anonimize)
+        {
             var root = new XElement(XNamespace.Get("http://schemas.sivi.org/AFD/Relatiebericht/2014/7/1") + "Relatiedocument");
 
             var relatiemantel = new XElement("Relatiemantel");
             if (c != null)
             {
-                // AL_COREF holds the case number when anonymizing is on and the case name
-                // otherwise, so the name is sent only when anonymizing is off. AL_CPREF is always
-                // the number.
+                // AL_COREF holds the case number when this document is anonymized and the case name
+                // otherwise, so the name is sent only in a document that is not anonymized.
+                // AL_CPREF is always the number.
                 relatiemantel.Add(new XElement("AL",
-                                            new XElement("AL_COREF", AnonimizeClientData ? c.Number : c.Name),
+                                            new XElement("AL_COREF", anonimize ? c.Number : c.Name),
                                             new XElement("AL_CPREF", c.Number),
                                             new XElement("AL_APPLNM", "Ixmemex"),
                                             new XElement("AL_APPLVS", GlobalVariables.AppVersion)
@@ -164,16 +178,16 @@
             
             // Debtor and creditor each get sequence number 1, under their own codes VP and SP.
             if (debtor != null)
-                relatiemantel.Add(CreateRelationElement("VP", 1, debtor));
+                relatiemantel.Add(CreateRelationElement("VP", 1, debtor, anonimize));
             if (creditor != null)
-                relatiemantel.Add(CreateRelationElement("SP", 1, creditor));
+                relatiemantel.Add(CreateRelationElement("SP", 1, creditor, anonimize));
             // Children are numbered from 1 in list order: three children give KN elements with
             // KN_VOLGNUM 1, 2 and 3.
             int counter = 0;
             foreach (var child in children)
             {
                 counter++;
-                relatiemantel.Add(CreateRelationElement("KN", counter, child));
+                relatiemantel.Add(CreateRelationElement("KN", counter, child, anonimize));
             }
 
             root.Add(relatiemantel);
@@ -184,12 +198,14 @@
         /// <summary>
         /// entity is both the element name and the prefix of every field name, so "SP" yields
         /// SP_ANAAM, SP_BSNR and so on. It is also written as the value of the _ENTITEI field.
-        /// </summary>
-        private static XElement CreateRelationElement(string entity, int counter, Client person)
+        /// anonimize is the choice made for the whole document; the office setting is not consulted
+        /// here.
+        /// </summary>
+        private static XElement CreateRelationElement(string entity, int counter, Client person, bool anonimize)
         {
             // The anonymized copy replaces person before any field is read, so every value below
             // comes from that copy.
-            if (AnonimizeClientData)
+            if (anonimize)
             {
                 person = person.Anonimize();
             }
